An item removal event can name up to three checks: the one the items left, an optional parent and an optional target. It offers no way to ask what a given check has to do with the removal, so anyone building the history of the target or parent check must compare the ids by hand, and looking only at the main check id misses the event. Let callers ask the event whether a check is involved and in which parts, reporting every part when one check fills several. Stored events and the reported DTO version must stay as they are.

The event keeps its checks in three separate properties. CheckId is a plain Guid under tag 2, while ParentCheckId and TargetCheckId are nullable Guids under tags 8 and 9. That is enough to record what happened, but the class gives no help with reading it back. The only public method near the end is GetDtoVersion, which says nothing about checks.

The gap shows when the starting point is a check and not the event. Someone assembling the history of one check has an id in hand and wants to know whether this removal belongs there, and if so, in what sense. Today the natural test is CheckId against that id, which finds only the check the items were removed from. The target of the same removal is just as much part of the story, yet that test passes over it without any sign that something was missed.

Take an event whose CheckId ends in 0001, whose ParentCheckId is null and whose TargetCheckId ends in 0002. With the present class, comparing CheckId with the id ending in 0002 gives false, and the caller has to remember the second and third comparisons. With the new method, asking for 0002 gives Target, asking for 0001 gives Source, and asking for an id ending in 0003 gives None. The yes-or-no question answers true, true and false for the same three ids.

The answer has to allow for more than one part at a time. Nothing in these properties stops ParentCheckId and TargetCheckId from holding the same id, and items going back to a parent check is a believable way for that to happen. If both end in 0005, a plain enum would force me to pick a winner, and whichever I picked would hide a recorded fact. A flags enum avoids inventing that precedence: the result is Parent and Target combined, numerically 6, and the caller decides which part matters for its view.

I considered leaving this to ActionType, since the event carries one. An action type describes the event as a whole, though; by itself it cannot say which of three ids a particular check matches. Tying the answer to certain action types would also make this class depend on which values go with which ids, and that is a rule I would have to check elsewhere. Comparing the recorded ids needs no such assumption and works for every action type alike.

The form of the new members matters because the class is serialized. A computed public property with only a getter would be picked up by Newtonsoft.Json by default and would appear in the written JSON unless it carried an ignore attribute. Methods are not written by either Newtonsoft.Json or protobuf-net, so they leave the payload alone without any extra marking. GetDtoVersion already sets the pattern of exposing something about the event through a method, so the shape also fits the class.

For the same reason the version stays at 1, 2. No tag is added, no tag is renumbered and no constructor parameter changes, so an event stored earlier can answer the new questions as soon as it is loaded. The enum is only a return value and is never held in a property, which means its numbers do not enter the stored event either.

Null handling comes from the language. Comparing a null Guid? with a Guid yields false, so a removal with no parent or target simply never reports those parts, and no HasValue checks are needed. I leave Guid.Empty without special treatment: it is compared like any other value. An event that really holds an empty id would match a query for an empty id, which is a faithful answer about what was recorded.

I want two methods, not one, because there are two questions. Filtering a list of events needs only a yes or no, and writing a comparison with None at each such place is noise. Describing the event in a check's history needs the exact parts. The simple method is defined through the detailed one, so the two cannot drift apart when the rules for a part change.

The comments need a little care as well. The constructor's summary already warns positional callers about the order of its parameters. parentCheckId and targetCheckId are both Guid?, so swapping them compiles, and from now on the swap would also turn the reported parts around; that deserves a sentence there. The three id properties gain short summaries linking each to the part it stands for, and the header mentions the new ability.

Tests should pin the separate cases: source only, parent only, target only, and an unrelated id giving None. One more should use the same id for parent and target and expect both flags, since that is the case a later simplification would most easily break. Events with null parent and target ids should be covered too. I would also compare the serialized JSON property names and the version with today's, to hold the promise that stored events are unaffected.

@@ -2,6 +2,7 @@
  * Records the removal of items from a check as an audit event. It carries the check, outlet, user,
  * optional client, sales location, item list, action type and optional parent and target check
  * ids, but no before and after values. ClientId comes first both in the constructor and as tag 1.
+ * Given a check id, the event can also tell which of its recorded checks that id stands for.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -12,12 +13,35 @@
 
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.Checks;
 
+/// <summary>
+/// The parts a check can play in a removal of items. The values are flags because one check can be
+/// recorded in more than one place, for example as both parent and target. They are worked out on
+/// demand and are not part of the stored event.
+/// </summary>
+[Flags]
+public enum CheckItemRemovalRoles
+{
+    /// <summary>The event does not name the check.</summary>
+    None = 0,
+
+    /// <summary>The items were removed from the check.</summary>
+    Source = 1,
+
+    /// <summary>The check is recorded as the parent check.</summary>
+    Parent = 2,
+
+    /// <summary>The check is recorded as the target check.</summary>
+    Target = 4,
+}
+
 [ProtoContract]
 public class CheckItemRemovedAuditLogEvent : ICheckAuditLogEvent
 {
     /// <summary>
     /// The parameter order differs from the other check events, so positional callers must follow
     /// this list. Newtonsoft.Json matches by name and is not affected by the order.
+    /// parentCheckId and targetCheckId share a type, so swapping them still compiles but makes
+    /// GetCheckRoles report the two checks the wrong way round.
     /// </summary>
     [JsonConstructor]
     public CheckItemRemovedAuditLogEvent(
@@ -65,6 +89,9 @@
     [ProtoMember(1)]
     public Guid? ClientId { get; private set; }
 
+    /// <summary>
+    /// The check the items were removed from, reported as Source by GetCheckRoles.
+    /// </summary>
     [ProtoMember(2)]
     public Guid CheckId { get; private set; }
 
@@ -83,9 +110,15 @@
     [ProtoMember(7)]
     public CheckActionTypes ActionType { get; private set; }
 
+    /// <summary>
+    /// Reported as Parent by GetCheckRoles. Null when the removal has no parent check.
+    /// </summary>
     [ProtoMember(8)]
     public Guid? ParentCheckId { get; private set; }
 
+    /// <summary>
+    /// Reported as Target by GetCheckRoles. Null when the removal has no target check.
+    /// </summary>
     [ProtoMember(9)]
     public Guid? TargetCheckId { get; private set; }
 
@@ -105,4 +138,29 @@
     public Incremental Incremental { get; private set; }
 
     public Version GetDtoVersion() => new Version(1, 2);
+
+    /// <summary>
+    /// Tells whether the event names the check as source, parent or target.
+    /// </summary>
+    public bool InvolvesCheck(Guid checkId) => GetCheckRoles(checkId) != CheckItemRemovalRoles.None;
+
+    /// <summary>
+    /// Returns every part the check plays in this removal, or None if the event does not name it.
+    /// This is a method and not a property so that the serializers do not write the result.
+    /// </summary>
+    public CheckItemRemovalRoles GetCheckRoles(Guid checkId)
+    {
+        var roles = CheckItemRemovalRoles.None;
+
+        if (CheckId == checkId)
+            roles |= CheckItemRemovalRoles.Source;
+
+        if (ParentCheckId == checkId)
+            roles |= CheckItemRemovalRoles.Parent;
+
+        if (TargetCheckId == checkId)
+            roles |= CheckItemRemovalRoles.Target;
+
+        return roles;
+    }
 }
